On the auto free station settings screen, a profile whose prism type is none of the five named target types shows as "Other". Pressing OK without touching the target type then replaces that type with a fixed one, so the profile silently loses its real prism. OK should leave such a type alone while "Other" stays selected, and should leave the type alone when nothing is selected.

The combo names five prism types: RoundPrism, REFLECTIVE, MiniPrism, HDS and RECKLESS. Everything else is shown as Other at position 5. That step loses information, because many stored values can share one position, and the OK handler has no way back. Position 5 ends up in the last two branches, which write either the type cast from ResourceIds.GetInt(16552) or TPSPrismType.Custom. Neither value depends on what the profile already holds. The profile object is shared, so someone who opens the screen only to set a target height can change the prism type without choosing to.

The same two branches also take a position of AdapterView.InvalidPosition, which is -1. No selection is not a choice of Other, yet today it is stored as if it were. An empty combo is probably rare here, since it is filled before the user can press OK, but the test is cheap and belongs to the same decision.

I put the fallback behind one condition: something is selected, and the profile currently holds one of the five named types. Only then has the user really moved from a named type to Other, and the existing pair of branches runs as before. Remembering the initial combo position in a field would also work, but it adds state that has to stay in step with the profile. Asking the profile at OK time needs none. A small helper, isListedPrismType, answers that question. The cost is one more list of the five types to maintain, so its comment says that it must follow the combo. I also extend the class comment, which otherwise says without exception that OK writes the chosen type.

Take a profile holding Custom, with Other left selected. Today, if 5 equals ResourceIds.GetInt(16548), the stored type becomes the looked-up one; with the condition it stays Custom. Any other type outside the five is overwritten today in one branch or the other, and will be kept. With HDS stored and position -1, the present code replaces HDS, while the new condition fails and HDS stays. With RoundPrism stored and Other picked, the condition holds and the result is the same as today.

One consequence is deliberate: a user whose profile holds an unlisted type cannot use Other to force the default Other type. The screen shows both as the same entry, so keeping the stored value is the safer reading, and saving a named type first still gives a way there. A test should pin down four cases: an unlisted type survives OK with Other selected, an unlisted type gives way to a named choice, a named type changed to Other gets the same value as before, and position -1 leaves the stored type untouched.

@@ -3,6 +3,7 @@
  * needs both the instrument and its profile, and finishes as Canceled without loading the layout
  * if either is missing. initViews then builds the panels and fills the target-type combo from the
  * profile's prism type. OK writes the chosen prism type straight into the shared profile object
+ * (with Other selected, a stored type that the combo does not name is kept)
  * and returns the target height and auto-detect switch to the caller. Cancel returns Canceled and
  * leaves the profile unchanged.
  */
@@ -173,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target-type combo has an entry of its own for the prism type. Every
+        /// other type is shown as Other, so this must name the same types as the combo.
+        /// </summary>
+        private static bool isListedPrismType(TPSPrismType prismType)
+        {
+            return prismType == TPSPrismType.RoundPrism
+                || prismType == TPSPrismType.REFLECTIVE
+                || prismType == TPSPrismType.MiniPrism
+                || prismType == TPSPrismType.HDS
+                || prismType == TPSPrismType.RECKLESS;
+        }
+
         private void actionPanelEditOK()
         {
             // This maps the combo position back to a prism type in the same order initViews used.
@@ -198,13 +212,20 @@
             {
                 tpsProfile.TargetIR.PrismType = TPSPrismType.RECKLESS;
             }
-            else if (picTargetType.ComboComponent.SelectedItemPosition == ResourceIds.GetInt(16548))
-            {
-                tpsProfile.TargetIR.PrismType = (TPSPrismType)ResourceIds.GetInt(16552);
-            }
-            else
-            {
-                tpsProfile.TargetIR.PrismType = TPSPrismType.Custom;
+            else if (picTargetType.ComboComponent.SelectedItemPosition != AdapterView.InvalidPosition
+                && isListedPrismType(tpsProfile.TargetIR.PrismType))
+            {
+                // Position 5 is Other. It replaces only a type that has its own entry; a stored
+                // type that is already shown as Other is kept, and so is any type when nothing
+                // is selected.
+                if (picTargetType.ComboComponent.SelectedItemPosition == ResourceIds.GetInt(16548))
+                {
+                    tpsProfile.TargetIR.PrismType = (TPSPrismType)ResourceIds.GetInt(16552);
+                }
+                else
+                {
+                    tpsProfile.TargetIR.PrismType = TPSPrismType.Custom;
+                }
             }
 
             // The instrument's reflector type is set to the generic reflector whichever target
